The tests for the sound pools and the small utilities each check one or two typical values and leave their edges open. The pool test cannot tell whether Play prefers a free element or simply takes the next one in turn. Nothing shows that a fade on one element leaves its neighbours alone. The ByteReader, MathUtils and Utils2D tests never try empty input, values on or just past a bound, the whole-screen rectangle or a double Y flip. The wanted outcome is a set of cases that pins these edges down, so that a later change to any of these helpers shows up at once.

The pool test plays four times on a two-element pool and gets 0, 1, 0, 1. It then stops element 0 at once, and the next Play returns 0 and moves it to (2, 0, 0). The comment promises two rules: a free element is taken first, and otherwise the next one in turn. The recorded sequence cannot separate them. After 0, 1, 0, 1 the turn has probably come back round to 0, and element 0 is also the one just freed. So an implementation that ignores free elements and only follows the turn passes this test just as well as one that searches for a free element first.

To separate the two rules I need three elements. Playing three times gives 0, 1 and 2, and all are busy. Stopping element 1 at once leaves exactly one free element while the turn points back at 0. Under "free first" the next Play returns 1. Under "turn only" it would return 0. The case asserts 1, checks that the element moved to the new position (0, 3, 0), and checks that all three elements are playing afterwards. That last check shows the reuse did not silently cut off 0 or 2. The 10 s clip from the Sfx helper keeps every element busy across these calls.

The existing pool test also moves element 0 to (2, 0, 0) but never checks element 1. If a reused element's position were written into the wrong slot, or into every slot, nothing would catch it. One more assertion inside that test, that element 1 is still at Vector3.zero where it was last played, sharpens it without changing any of its existing checks.

The fade test covers one element in a pool of one. It shows that a fading Stop lowers the volume, stops the clip and that the next Play restores 0.8. With a single element it cannot show that the fade is confined to the element it was asked for. The pool holds the volumes of all its elements, and a fade that walks every source in the pool would pass the current test. So I want a two-element pool. Element e0 is faded out while e1 keeps playing. After EngineLoop.Run(0.6f), the same wait the existing test uses, e0 is stopped and e1 still plays at exactly 0.8. The next Play then takes the faded element, because it is the only free one, and brings its volume back to 0.8. That ties the fade case to the free-first rule from the pool case.

For ByteReader the single test feeds one rich string and checks the resulting dictionary and canRead. It never tries input with no pairs at all. The two easy ways to break that are returning null, or leaving the reader thinking there is more to read. So the new case reads an empty byte array, and then a string made only of "\n", "\r\n", a line of three spaces and "only text". Both must give an empty dictionary and leave canRead false.

The same case feeds "  my key  =  spaced value  ". The existing test shows that "a = 1" trims to a and 1, but its keys and values have no inner spaces. A trim that strips every space would pass today. Here the expected pair is "my key" and "spaced value". I keep the padding to plain spaces, because the existing lines only show spaces being trimmed and I do not want the case to depend on how tabs are handled.

LimitValueInRange is checked with values outside the range in the three-argument form, 7 and -3, and with -7 and 3 in the two-argument one. Nothing checks the three-argument form with a value on a bound or strictly inside. With value, max, min ordering, 3 with (5, 1) must stay 3, and 5 and 1 must come back unchanged. This also catches a swapped comparison that clamps everything to one bound.

The two-argument form keeps the sign and limits the size. The existing checks show -7 becoming -5 and 3 staying 3, but not 7 becoming 5, -3 staying -3, or a value exactly at -5. With 7 the current lines say nothing about the positive side being limited at all. With the new checks, 7 gives 5, -3 gives -3, -5 gives -5 and 0 gives 0.

IsValueInRange already shows that both bounds are excluded and that 1.5 lies inside (1, 2). It does not show that values just past the bounds are out. A function that only compares for equality with the bounds would pass today. So 0.99 and 2.01 must both be false.

Roundf is checked only on values that lose decimals. A value that already has fewer decimals than asked for must come back as it is: 1.5 with 2 stays 1.5, and -2.5 with 3 stays -2.5. Zero decimals must round to a whole number: 2.71828 with 0 gives 3. I compare these to 5 places, like the existing -1.235 check, so float noise from the scaling does not matter.

For Utils2D the existing test uses one interior rectangle and one small square. The unit rectangle (0, 0, 1, 1) must cover the screen exactly: x and y 0, width 640 and height 960. Y 0 maps to 0, because the existing check shows y = 0.25 giving 240 with no flip. A square side of 1 is the whole diagonal, sqrt(409600 + 921600) = sqrt(1331200) ≈ 1153.776. Compared to one decimal against 1153.78, both round to 1153.8, so the check is stable. Height must equal width, as in the 0.1 case.

SwitchScreenY is checked at a single point, 100 giving 860. The edges must swap: (0, 0) gives (0, 960) and (0, 960) gives (0, 0). For (123, 456) the result is (123, 504), and flipping twice gives (123, 456) back exactly. All of these are whole numbers well inside float precision, so the exact Vector2 equality is safe. The edge checks catch an off-by-one such as 959 − y.

I could turn the MathUtils checks into an xUnit Theory with InlineData rows. But the file keeps related checks together in one Fact with a comment explaining the numbers. Splitting them into rows would scatter that explanation, so I extend the existing Facts and only write new Facts where a new scenario needs its own setup. Those new scenarios are the three-element pool, the two-element fade and the empty ByteReader input. The whole-screen Utils2D case is a separate Fact because it states a different property than the interior example.

None of the existing assertions change or loosen. Each new case relies only on calls the file already makes in the same way: Sfx, Element, Play, Stop, EngineLoop.Run, ByteReader and ReadDictionary, MathUtils and Utils2D. No new imports are needed. Assert.Empty works on the dictionary, and the float-precision overloads of Assert.Equal are already in use.

@@ -144,7 +144,28 @@
 		m.Stop(SfxEnum.COINS, 0, true);
 		Assert.Equal(0, m.Play(SfxEnum.COINS, new Vector3(2, 0, 0)));
 		Assert.Equal(new Vector3(2, 0, 0), Element(0).transform.position);
+		// Moving element 0 leaves element 1 where it was last played.
+		Assert.Equal(Vector3.zero, Element(1).transform.position);
 		Assert.Equal(-1, m.Play(SfxEnum.KEY_TAKEN));
+	}
+
+	[Fact]
+	public void Pool_ThreeElements_AFreeElementIsTakenBeforeTheTurn()
+	{
+		SfxManager m = Sfx(3);
+		// The three elements are taken in turn, 0, 1 and 2, and the turn is back at 0. Element 1
+		// is then stopped at once: Play must take it as the only free one instead of going round
+		// to 0, move it, and leave 0 and 2 playing.
+		Assert.Equal(0, m.Play(SfxEnum.COINS, Vector3.zero));
+		Assert.Equal(1, m.Play(SfxEnum.COINS, Vector3.zero));
+		Assert.Equal(2, m.Play(SfxEnum.COINS, Vector3.zero));
+		m.Stop(SfxEnum.COINS, 1, true);
+		Assert.False(Element(1).isPlaying);
+		Assert.Equal(1, m.Play(SfxEnum.COINS, new Vector3(0, 3, 0)));
+		Assert.Equal(new Vector3(0, 3, 0), Element(1).transform.position);
+		Assert.True(Element(0).isPlaying);
+		Assert.True(Element(1).isPlaying);
+		Assert.True(Element(2).isPlaying);
 	}
 
 	[Fact]
@@ -165,6 +186,25 @@
 		m.Play(SfxEnum.COINS, Vector3.zero);
 		Assert.True(Element(e).isPlaying);
 		Assert.Equal(0.8f, Element(e).volume);
+	}
+
+	[Fact]
+	public void StopWithFade_TouchesOnlyItsElement()
+	{
+		SfxManager m = Sfx(2);
+		// Only the first element fades. After 0.6 s it has stopped while the second still plays
+		// at the template's 0.8. The next Play takes the faded element, now the only free one,
+		// and restores its volume.
+		int e0 = m.Play(SfxEnum.COINS, Vector3.zero);
+		int e1 = m.Play(SfxEnum.COINS, Vector3.zero);
+		m.Stop(SfxEnum.COINS, e0, false);
+		EngineLoop.Run(0.6f);
+		Assert.False(Element(e0).isPlaying);
+		Assert.True(Element(e1).isPlaying);
+		Assert.Equal(0.8f, Element(e1).volume);
+		Assert.Equal(e0, m.Play(SfxEnum.COINS, Vector3.zero));
+		Assert.True(Element(e0).isPlaying);
+		Assert.Equal(0.8f, Element(e0).volume);
 	}
 	#endregion
 
@@ -282,6 +322,24 @@
 	}
 
 	[Fact]
+	public void ByteReader_EmptyOrPairlessInput_GivesAnEmptyDictionary_InnerSpacesStay()
+	{
+		// No bytes at all, and text made only of blank lines, a line of spaces and a line without
+		// '=', give an empty dictionary and leave nothing to read.
+		var rEmpty = new ByteReader(new byte[0]);
+		Assert.Empty(rEmpty.ReadDictionary());
+		Assert.False(rEmpty.canRead);
+		var rBlank = new ByteReader(Encoding.UTF8.GetBytes("\n\r\n   \nonly text"));
+		Assert.Empty(rBlank.ReadDictionary());
+		Assert.False(rBlank.canRead);
+		// Trimming only takes the spaces at both ends of key and value: the spaces inside "my key"
+		// and "spaced value" stay.
+		var rSpaced = new ByteReader(Encoding.UTF8.GetBytes("  my key  =  spaced value  "));
+		Assert.Equal(new Dictionary<string, string> { { "my key", "spaced value" } }, rSpaced.ReadDictionary());
+		Assert.False(rSpaced.canRead);
+	}
+
+	[Fact]
 	public void LimitValueInRange_MaxComesFirst_TheRangeFormKeepsTheSign()
 	{
 		// Argument order is value, max, min: 7 limits to 5 and -3 to 1. The two-argument form
@@ -290,6 +348,15 @@
 		Assert.Equal(1f, MathUtils.LimitValueInRange(-3f, 5f, 1f));
 		Assert.Equal(-5f, MathUtils.LimitValueInRange(-7f, 5f));
 		Assert.Equal(3f, MathUtils.LimitValueInRange(3f, 5f));
+		// A value inside the range or on a bound comes back unchanged: 3, 5 and 1 with (5, 1).
+		Assert.Equal(3f, MathUtils.LimitValueInRange(3f, 5f, 1f));
+		Assert.Equal(5f, MathUtils.LimitValueInRange(5f, 5f, 1f));
+		Assert.Equal(1f, MathUtils.LimitValueInRange(1f, 5f, 1f));
+		// The two-argument form limits the positive side too, and leaves -3, -5 and 0 as they are.
+		Assert.Equal(5f, MathUtils.LimitValueInRange(7f, 5f));
+		Assert.Equal(-3f, MathUtils.LimitValueInRange(-3f, 5f));
+		Assert.Equal(-5f, MathUtils.LimitValueInRange(-5f, 5f));
+		Assert.Equal(0f, MathUtils.LimitValueInRange(0f, 5f));
 	}
 
 	[Fact]
@@ -302,6 +369,13 @@
 		Assert.True(MathUtils.IsValueInRange(1.5f, 1f, 2f));
 		Assert.Equal(3.14f, MathUtils.Roundf(3.14159f, 2));
 		Assert.Equal(-1.235f, MathUtils.Roundf(-1.23456f, 3), 5);
+		// Just past either bound is out too. Roundf leaves a value that already has fewer
+		// decimals as it is, and 0 decimals gives a whole number: 2.71828 becomes 3.
+		Assert.False(MathUtils.IsValueInRange(0.99f, 1f, 2f));
+		Assert.False(MathUtils.IsValueInRange(2.01f, 1f, 2f));
+		Assert.Equal(1.5f, MathUtils.Roundf(1.5f, 2), 5);
+		Assert.Equal(-2.5f, MathUtils.Roundf(-2.5f, 3), 5);
+		Assert.Equal(3f, MathUtils.Roundf(2.71828f, 0), 5);
 	}
 
 	[Fact]
@@ -322,5 +396,27 @@
 		// Y is flipped against the 960 pixel height: 960 − 100 = 860.
 		Assert.Equal(new Vector2(10, 860), Utils2D.SwitchScreenY(new Vector2(10, 100)));
 	}
+
+	[Fact]
+	public void Utils2D_WholeScreen_FullDiagonal_FlipTwiceGivesBack()
+	{
+		// The unit rectangle covers the 640 x 960 screen exactly, starting at 0, 0.
+		Rect r = Utils2D.NormalizedRectangleToScreenDimensions(new Rect(0f, 0f, 1f, 1f));
+		Assert.Equal(0f, r.x, 3);
+		Assert.Equal(0f, r.y, 3);
+		Assert.Equal(640f, r.width, 3);
+		Assert.Equal(960f, r.height, 3);
+		// A side of 1 is the whole diagonal: sqrt(640² + 960²) ≈ 1153.78.
+		Rect s = Utils2D.NormalizedSquareToScreenDimensions(1f);
+		Assert.Equal(1153.78f, s.width, 1);
+		Assert.Equal(s.width, s.height);
+		// The bottom and top edges swap, 456 becomes 960 − 456 = 504, and flipping twice gives
+		// the point back.
+		Assert.Equal(new Vector2(0, 960), Utils2D.SwitchScreenY(Vector2.zero));
+		Assert.Equal(Vector2.zero, Utils2D.SwitchScreenY(new Vector2(0, 960)));
+		Vector2 v = new Vector2(123, 456);
+		Assert.Equal(new Vector2(123, 504), Utils2D.SwitchScreenY(v));
+		Assert.Equal(v, Utils2D.SwitchScreenY(Utils2D.SwitchScreenY(v)));
+	}
 	#endregion
 }
